Every FDT record reports its operation type and its invoice document type as "1", and a caller has no way to say otherwise. An invoice that needs another code in either position still goes out with "1" in the exported line, so the accounting file misstates it. Let callers choose each of the two codes independently while building the record, in any order with the other values, and have the chosen code appear in the line. Records whose caller chooses nothing must keep "1" for both, so existing exports stay as they are.

TipoOperacao and TipoDocumentoFatura are expression-bodied properties that return "1" on each read. Nothing is stored behind them, the constructor takes no value for them, and Build has nothing to pass along. The class comment says ObterLinha joins the type code, the invoice number, these two codes and two amounts, so both codes reach the exported text, yet the caller controls only the number and the amounts. The constants are a reasonable default, but as the only possible value they make the record wrong for any invoice that calls for another code.

The natural way to open this up is the one the class already uses for its other values: a property with a protected setter and a Com method that assigns it and returns Build(). I make both codes stored strings initialised to "1" and add ComTipoOperacao and ComTipoDocumentoFatura. Adding parameters to Criar is the other route, but it would make two values special in an interface where everything else is set by a chained call. An enum of permitted codes is tempting too, but nothing here says which codes are valid, and I don't want to invent a list. Plain strings keep the type the properties already expose.

The part that is easy to get wrong is Build. Each Com method changes the current instance and then returns a fresh one made from the stored values. If I only added setters and left Build and the constructor alone, the copy would start again from the initialiser, and the chosen code would be gone from the very object the method returns. So the private constructor has to accept both codes and Build has to hand them over, just as NumeroFatura and the amounts already travel.

Take a record built with Criar, then an operation type of "2", then ComValorFatura(100m). Today there is no call for the middle step, and the result of the remaining chain reads "1" from TipoOperacao whatever the invoice is. With the new lines the operation type is stored as "2", the first Build copies it, ComValorFatura works on that copy, and its own Build copies it once more, so the final record has "2" there and still "1" in TipoDocumentoFatura.

Now take Criar followed only by ComNumeroFatura(4521). Today that gives NumeroFatura "4521" and "1" for both codes. After the change the parameterless constructor leaves the initialisers in place, Build passes "1" and "1" on, and the result is the same. That matters because NotasFiscaisTransporteBuilder starts its records from Fdt.Criar(), and I expect it to go on producing what it does now without being touched. Ntc holds an Fdt as a property and is unaffected, since the public names and their string types stay.

The edge cases concern what a caller may pass. The line formats the operation type with 1 and the document type with 6, and I note this on the new methods so that nobody has to look for it. What FormatarAlfanumerico does with a longer text still has to be checked; it probably trims or pads to that size. A null passed explicitly replaces the default "1" rather than falling back to it, which matches how the other setters simply store what they receive. I don't add validation here, because the accepted codes belong to the target layout and this class has no list of them.

Three comments stop being true once the codes can vary: the class comment calls them fixed, the property summary says neither the constructor nor Build carries them, and the Build summary says they need no copying. I rewrite all three, and the one on Build now says why the codes must be passed.

A test should pin down the defaults on an untouched record, and each code surviving when it is set first and every other Com method follows. It should also give the two codes different values, for instance "2" and "3", because the constructor now takes three strings in a row and a swap between them would compile silently. Checking the text from ObterLinha as well as the properties would confirm that the chosen codes reach the export.

@@ -1,8 +1,8 @@
 /*
  * Builds one FDT invoice record and renders it as a text line. Criar starts an empty instance,
  * each Com method sets a value on it and returns a copy made by Build, and ObterLinha joins the
- * type code, the invoice number, two fixed codes and two amounts. The Tdt sequence is carried with
- * the record but is not part of its line.
+ * type code, the invoice number, two codes (each "1" until set) and two amounts. The Tdt sequence
+ * is carried with the record but is not part of its line.
  */
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
@@ -13,9 +13,12 @@
     {
         private Fdt()
         { }
-        private Fdt(string numerofatura, decimal valorfatura, decimal valordesconto, IEnumerable<Tdt> tdt)
+        private Fdt(string numerofatura, string tipooperacao, string tipodocumentofatura,
+                    decimal valorfatura, decimal valordesconto, IEnumerable<Tdt> tdt)
         {
             NumeroFatura = numerofatura;
+            TipoOperacao = tipooperacao;
+            TipoDocumentoFatura = tipodocumentofatura;
             ValorFatura = valorfatura;
             ValorDesconto = valordesconto;
             Tdt = tdt;        
@@ -23,11 +26,13 @@
         public string Tipo => "FDT";
         public string NumeroFatura { get; protected set; }
         /// <summary>
-        /// Both codes are fixed at "1" and computed on each read, so neither the constructor nor
-        /// Build carries them.
+        /// Starts as "1"; ComTipoOperacao replaces it.
         /// </summary>
-        public string TipoOperacao => "1";
-        public string TipoDocumentoFatura => "1";
+        public string TipoOperacao { get; protected set; } = "1";
+        /// <summary>
+        /// Starts as "1"; ComTipoDocumentoFatura replaces it.
+        /// </summary>
+        public string TipoDocumentoFatura { get; protected set; } = "1";
         public decimal ValorFatura { get; protected set; }
         public decimal ValorDesconto { get; protected set; }
         public IEnumerable<Tdt> Tdt { get; protected set; }
@@ -44,12 +49,13 @@
 
 
         /// <summary>
-        /// Copies only the four stored values; TipoOperacao and TipoDocumentoFatura need no
-        /// copying.
+        /// Copies every stored value. Both codes must be passed too, or the copy would lose the
+        /// ones chosen by the caller.
         /// </summary>
         protected Fdt Build()
         {
-            return new Fdt(NumeroFatura, ValorFatura, ValorDesconto, Tdt);
+            return new Fdt(NumeroFatura, TipoOperacao, TipoDocumentoFatura,
+                           ValorFatura, ValorDesconto, Tdt);
         }
         public static Fdt Criar()
         {
@@ -62,6 +68,22 @@
         public Fdt ComNumeroFatura(long numerofatura)
         {
             NumeroFatura = numerofatura.ToString();
+            return Build();
+        }
+        /// <summary>
+        /// Replaces the default "1". ObterLinha passes the code to FormatarAlfanumerico with 1.
+        /// </summary>
+        public Fdt ComTipoOperacao(string tipooperacao)
+        {
+            TipoOperacao = tipooperacao;
+            return Build();
+        }
+        /// <summary>
+        /// Replaces the default "1". ObterLinha passes the code to FormatarAlfanumerico with 6.
+        /// </summary>
+        public Fdt ComTipoDocumentoFatura(string tipodocumentofatura)
+        {
+            TipoDocumentoFatura = tipodocumentofatura;
             return Build();
         }
         public Fdt ComValorFatura(decimal valorfatura)
